Saving a pay list with something left blank fails with a raw exception text, or sends an incomplete list. One grid line without an amount is enough to stop the whole save. Lines without an amount should be left out, as zero amounts are. If the payee, the company, or the contract or item of a line with a positive amount is missing, the user should be told everything that is missing, and nothing should be saved. Picking a contract with no company chosen should say so. Opening a list that no longer exists should give a message and not open the dialog.

The save path trusts that everything is filled in. After AcceptChanges it goes straight to Get_RecPayCategoryID and then starts building the XML, with no look at the payee, the company or the state of the lines. Whatever is missing surfaces later as an exception from whichever expression touches it first, and that text says nothing about which field the user has to fill.

The amount is the clearest case. Sum_PayAmount reads it with Field<decimal>, and the loop that writes the lines tests row.cp_PayAmount > 0. Both throw when the cell holds DBNull. Such a line is easy to produce, since the grid probably puts a default contract into a row as soon as it is activated, so a user who merely clicks into a new row may leave a line with a contract and nothing else.

The category lookup has the same trouble one step earlier. For every row without a category it calls ToString on cp_ContractID and cp_RecPayItemID, and the typed accessors throw when either is null. It does this for all rows, including those whose amount keeps them out of the XML, so a leftover line that would never be sent can still block the save.

Take two lines: the first has contract 12, item 3 and amount 100, the second has contract 12 and nothing else. Today the first gets its category, then the second has a null category too, the lookup reads its item, and the save ends there. Had the item been filled in, Sum_PayAmount would have failed on the null amount instead. With the change, the second line is passed over, the total is "100" and only the first line goes into the XML.

I treat a blank amount as zero rather than as an error. The loop already leaves out lines of zero or less without complaint, and a line with no amount carries no more intent than a line with 0. Refusing it would force the user to hunt down and delete rows they may not know they created. So one small test, IsPaidLine, says whether a line counts: the amount is present and greater than zero. The XML loop, the category lookup and the new check all use it, so they cannot disagree about which lines matter.

For lines that do count, a missing contract or item is a real mistake, because money is being recorded against nothing. Here I want a message and no save. There is also a quiet variant: a row that already has a category skips the lookup, so a missing contract is not noticed there at all and would go out as an empty element. Checking up front covers both variants, whereas a guard inside the lookup would only catch the first.

The payee and the company belong in the same check. The header probably calls ToString on infoCustomer.Tag and cboCompany.Value, which fails when either is null. Loading a list assigns both through ToString, so a database null becomes an empty string there and would be written as an empty ID without any failure. IsBlank therefore treats null, DBNull and whitespace alike. The consequence is that an existing list stored without a payee or company has to be completed before it can be saved again, which is what is asked for.

CheckPayList gathers all problems into one text instead of stopping at the first. A user with no payee and a line lacking an item sees both at once. For a line, the message gives its position and its amount. The position is the one in the table, which can differ from the screen if the grid is sorted, so the amount is there to help find the line. With a single line of 250 that has a contract but no item, the text is "第1行(支付金额250)没有选择项目!".

The check has to sit after UpdateData and AcceptChanges and before the lookup. The cell being edited must already be in the table, and deleted rows must be gone, since reading their columns would throw. It also has to come before any database call. On a problem the method shows the text and returns without setting DialogResult, so the dialog stays open with the user's input. I use Smart.Base.ShowInfo because these are ordinary input omissions, not faults.

I considered throwing an exception with the message and letting the save's error handling report it, in the way the permission check seems to work. That would be shorter, but it mixes a forgotten field with real failures, and the return is just as easy to follow.

The contract picker has a related gap. With a null company, cboCompany.Value.ToString() throws inside a try whose exceptions are swallowed, as the comment there says, so clicking the button does nothing. With an empty string the picker is called with an empty company filter. Neither helps, as the list cannot be saved without a company, so the handler now asks for the company first. The check sits inside the cp_ContractID branch, so a click in the item column is not affected, and the swallowing of other exceptions stays as it is.

On loading, Rows[0] is taken straight from the query result, which throws if the list has been deleted since the caller read its ID. LoadData now looks at the row count first, shows a message and returns false. ShowForm probably already turns a false result into a cancelled dialog, so no further change should be needed there. The message comes before any control is assigned. A non-numeric ID still throws from int.Parse, because that is a caller's mistake and not something a user can type.

Two things I leave alone on purpose. Sum_PayAmount still adds negative amounts although those lines are not written: 100 and -20 give "80" before and after, and changing that would alter stored totals. A list with no countable line also passes the check, since saving only the header may be a legitimate first step. I also know that a test sets the private Contractid field by reflection with an int, so its name and type have to stay.

Tests should pin down that a blank amount next to a 100 line saves one line and a total of "100", that a table of only blank amounts totals "0", and that a positive line without a contract or item sends nothing and names that line, also when its category is already set. A missing payee together with a missing company should produce both messages in one text. Loading an ID with no row should show the message and not open the dialog, and a complete list should save exactly as it does now.

@@ -72,9 +72,9 @@
             if (!ReadOnly)
                 AddButton("保存", () => { SaveData(); });
             // Only clicks in cp_ContractID are acted on. The picker is filtered by the company
-            // currently in cboCompany. The chosen contract fills this row and becomes the default
-            // for later rows. Any exception, such as an empty company value, is swallowed and
-            // leaves the row unchanged.
+            // currently in cboCompany, so without a company the user is asked to choose one first.
+            // The chosen contract fills this row and becomes the default for later rows. Any
+            // exception is swallowed and leaves the row unchanged.
             this.ultGrid.ClickCellButton += new CellEventHandler((d, e) =>
                 {
                     try
@@ -82,6 +82,12 @@
 
                         if (this.ultGrid.ActiveCell.Column.Key == "cp_ContractID")
                         {
+                            if (IsBlank(cboCompany.Value))
+                            {
+                                Smart.Base.ShowInfo("请先选择所属公司!");
+                                return;
+                            }
+
                             dsCommon.v_ContractDataTable resultTable = app.SelectContracts(false, "", cboCompany.Value.ToString(),
                                                                                 BusinessCategoryLimitType.ImpAndExp);
                             if (resultTable == null)
@@ -129,11 +135,18 @@
         {
             if (PayListID != string.Empty)
             {
-                // int.Parse throws on a non-numeric ID, and Rows[0] assumes the view has a row for
-                // it.
+                // int.Parse throws on a non-numeric ID.
                 int payListId = int.Parse(PayListID);
                 string sql = "SELECT * FROM jck.v_PayList where " + "费用清单ID = " + payListId;
-                System.Data.DataRow row = Galaxy.Client.Smart.SQL.GetDataTable(sql).Rows[0];
+                DataTable dtPayList = Galaxy.Client.Smart.SQL.GetDataTable(sql);
+                // The list may have been deleted since the caller read its ID. Returning false
+                // keeps the dialog from opening.
+                if (dtPayList.Rows.Count == 0)
+                {
+                    Smart.Base.ShowInfo("费用清单不存在,可能已被删除!");
+                    return false;
+                }
+                System.Data.DataRow row = dtPayList.Rows[0];
                 this.cboCompany.Value = row["所属公司ID"].ToString();
                 this.infoCustomer.Tag = row["收款人ID"].ToString();
                 this.infoCustomer.Text = row["收款人"].ToString();
@@ -169,6 +182,15 @@
                 // AcceptChanges removes deleted rows from the table, so they are not written
                 // below.
                 this.dsRecPay.AcceptChanges();
+
+                // An incomplete list is not sent. The user is told what is missing, and the dialog
+                // stays open because DialogResult is not set.
+                string problems = CheckPayList();
+                if (problems != string.Empty)
+                {
+                    Smart.Base.ShowInfo(problems);
+                    return;
+                }
 
                 Get_RecPayCategoryID();
 
@@ -185,9 +207,9 @@
 
                     foreach (dsRecPay.ContractPayRow row in dsRecPay.ContractPay.Rows)
                     {
-                        // Lines with an amount of zero or less are left out. Every column of a
-                        // kept line is written under the name FieldMap gives it.
-                        if (row.cp_PayAmount > 0)
+                        // Lines with no amount, or an amount of zero or less, are left out. Every
+                        // column of a kept line is written under the name FieldMap gives it.
+                        if (IsPaidLine(row))
                         {
 
                             h.ElementStart("合同支出");
@@ -249,13 +271,13 @@
         private string Sum_PayAmount()
         {
             // Grouping by an empty key puts all rows in one group, e.g. amounts 100 and 25.5 give
-            // "125.5". An empty table yields no group, so "0" is returned. Field<decimal> throws
-            // on a null amount.
+            // "125.5". An empty table yields no group, so "0" is returned. A null amount counts as
+            // zero.
             var query = from t in this.dsRecPay.ContractPay.AsEnumerable()
                         group t by new { } into g
                         select new
                         {
-                            Sum = g.Sum(k => k.Field<decimal>("cp_PayAmount"))
+                            Sum = g.Sum(k => k.Field<decimal?>("cp_PayAmount") ?? 0m)
                         };
             foreach (var m in query)
             {
@@ -298,18 +320,76 @@
 
 
         /// <summary>
+        /// Returns everything that keeps the list from being saved, one problem per text line, or
+        /// an empty string when it is complete. Deleted rows must be gone from the table before
+        /// this is called.
+        /// </summary>
+        private string CheckPayList()
+        {
+            string problems = string.Empty;
+
+            if (IsBlank(this.infoCustomer.Tag))
+                problems += "请选择收款人!\r\n";
+            if (IsBlank(this.cboCompany.Value))
+                problems += "请选择所属公司!\r\n";
+
+            // Lines that are not saved are counted but not checked, so the number matches the
+            // line's position in the table. The amount helps to find it in a sorted grid.
+            int lineNo = 0;
+            foreach (dsRecPay.ContractPayRow row in this.dsRecPay.ContractPay.Rows)
+            {
+                lineNo++;
+                if (!IsPaidLine(row))
+                    continue;
+
+                string line = "第" + lineNo + "行(支付金额" + row.cp_PayAmount + ")";
+                if (IsBlank(row["cp_ContractID"]))
+                    problems += line + "没有选择合同!\r\n";
+                if (IsBlank(row["cp_RecPayItemID"]))
+                    problems += line + "没有选择项目!\r\n";
+            }
+
+            return problems.TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Only lines with an amount above zero are saved. A line without an amount is treated
+        /// like a line of zero.
+        /// </summary>
+        private static bool IsPaidLine(dsRecPay.ContractPayRow row)
+        {
+            return !row.IsNull("cp_PayAmount") && row.cp_PayAmount > 0;
+        }
+
+
+        /// <summary>
+        /// True for null, DBNull and empty or whitespace text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// 获取当前收付类型
         /// </summary>
         private void Get_RecPayCategoryID()
         {
 
-            // Only rows still lacking a category are queried, by contract and item ID. The first
-            // cell of the first result row becomes the category, and an empty result leaves it
-            // null.
+            // Only rows that are saved and still lack a category are queried, by contract and item
+            // ID. The first cell of the first result row becomes the category, and an empty result
+            // leaves it null.
             foreach (dsRecPay.ContractPayRow row in this.dsRecPay.ContractPay.Rows)
             {
                 if (row.Iscp_RecPayCategoryIDNull())
                 {
+                    // A line that is left out may lack its contract or item, which would throw
+                    // below.
+                    if (!IsPaidLine(row))
+                        continue;
+
                    DataTable dtCategoryID = DBPisces.DB.ProcForDataTableWithUserIDCompanyID("jck.p_PayInvoice_GetRecPayCategoryID",
                             new string[] { "@ContractID", "@RecPayItemID" },
                             new string[] { row.cp_ContractID.ToString(), row.cp_RecPayItemID.ToString() }
